When an archive holds many files, choosing one in the zip dialog means scrolling through a flat list of long paths, because the list can't be narrowed. Add a filter field above the list. While the user types, only entries whose path contains every typed word should remain, in any order and ignoring case. The highlighted entry should stay highlighted while it still matches; otherwise the first match is highlighted. If nothing matches, OK must not be available. From the field, the down arrow should lead into the list. With an empty filter, the dialog should offer and return the same entries as today.

The dialog puts every file entry of the archive straight into `_entryList` and highlights the first one. Nothing else helps the user find a file. The client area is 420 by 300, so an archive with a few hundred entries means a lot of scrolling. The entries are full paths, and many of them probably begin with the same folder, so the list box's own jump to a typed first letter is of little use.

The underlying cause is that the list box is the only place the entries are kept. As soon as some of them are hidden, they would be gone. So I need a separate list of all entries, `_entries`, which both constructors fill, and the list box becomes a view of it. One method, `ApplyFilter`, builds that view. It takes the place of `SelectFirstEntry` at the end of both constructors and also runs whenever the filter text changes.

The two constructors must go on storing names differently. The zip constructor adds `entry.FullName` untouched, while `AddEntry` turns backslashes into slashes for the 7-Zip output. It is tempting to send both through `AddEntry`, but then a zip entry whose stored name contains a backslash would come back under a different name, and looking it up in the archive would probably fail. So the zip constructor adds to `_entries` directly, and only the target of each add differs.

For matching, I split the text at spaces and require every word to occur somewhere in the path, ignoring case. A single substring test would be shorter, but with paths people tend to remember a folder and an extension rather than the part in between. Wildcards or regular expressions would need explaining and could be typed wrongly. An ordinal comparison that ignores case is enough for file names and does not depend on the user's culture.

Take an archive with `logs/engine.txt`, `logs/engine.csv` and `readme.md`. At present all three are listed, `logs/engine.txt` is highlighted, and there is nowhere to type. With the filter empty, the word array is empty, every entry matches, and the result is the same three lines with the same highlight. With `CSV log` typed, only `logs/engine.csv` contains both words, so it is the only line left and is highlighted, and Enter accepts it.

The highlight needs care, because clearing the list box also clears its selection. I read the selected item before rebuilding and look it up again afterwards. If the user has highlighted `logs/engine.csv` and types `engine`, both log files remain and the csv stays highlighted; falling back to the first line each time would silently move the choice to the txt file. When the old entry is filtered out, the first match takes over, as the first entry does now when the dialog opens. Should a zip hold two entries with the same path, the lookup finds the first of them, which gives the same string anyway.

A filter that matches nothing, such as `xyz` here, is the awkward case. The list is then empty, and pressing OK would probably close the dialog with `mSelectedNode` at null. The calling code tests that for null, so a typing slip would look exactly like a cancel. I therefore disable OK while a filter is typed and no entry is left. That is why the button has to become a field, `_okButton`. Without any filter words the button stays enabled even for an empty list, so an archive without files, or a 7-Zip that cannot be run, behaves as it does today.

On layout, docking depends on the order in which controls are added. `_entryList` fills the remaining space and has to stay first, so the filter panel goes in after the button panel and docks to the top. Inside the panel the same rule puts the text box before its label. The form keeps its size, which costs the list 26 pixels of height, and I think that is acceptable.

This order also leaves the list first in the tab order, so it should still have the focus when the dialog opens, and arrow keys and letter jumps work as before. I considered focusing the filter field instead, but that would change what the first keystroke does for anyone used to the dialog. Shift+Tab from the list should reach the field, and the down arrow in the field moves the focus back into the list.

A test can build a small in-memory zip, open the dialog on it and set the text of the filter box. It should pin down that an empty filter lists all files in archive order, that word order and case do not matter, that a highlighted entry survives a filter it matches, that OK is disabled for `xyz` and enabled again once the text is cleared, and that a zip name containing a backslash is listed unchanged. The down arrow and the initial focus are best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -16,7 +17,14 @@
         /// </summary>
         public string mSelectedNode;
 
+        /// <summary>
+        /// all file entries of the archive; _entryList shows those that match the filter
+        /// </summary>
+        private readonly List<string> _entries = new List<string>();
+
         private ListBox _entryList;
+        private TextBox _filterBox;
+        private Button _okButton;
 
         /// <summary>
         /// Lists the file entries (no folders) of a zip archive.
@@ -27,9 +35,9 @@
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
                 if (!entry.FullName.EndsWith("/") && entry.Name != "")
-                    _entryList.Items.Add(entry.FullName);
+                    _entries.Add(entry.FullName);
             }
-            SelectFirstEntry();
+            ApplyFilter();
         }
 
         /// <summary>
@@ -74,32 +82,80 @@
             {
                 // 7-Zip could not be run: the list stays empty
             }
-            SelectFirstEntry();
+            ApplyFilter();
         }
 
         private void AddEntry(string entry)
         {
             if (!String.IsNullOrEmpty(entry))
-                _entryList.Items.Add(entry.Replace('\\', '/'));
+                _entries.Add(entry.Replace('\\', '/'));
         }
 
-        private void SelectFirstEntry()
+        /// <summary>
+        /// Shows the entries that match the filter box. The selected entry stays selected if it
+        /// is still shown, otherwise the first one is selected.
+        /// </summary>
+        private void ApplyFilter()
         {
-            if (_entryList.Items.Count > 0)
+            string selected = _entryList.SelectedItem as string;
+            string[] words = _filterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            _entryList.BeginUpdate();
+            _entryList.Items.Clear();
+            foreach (string entry in _entries)
+            {
+                if (ContainsAllWords(entry, words))
+                    _entryList.Items.Add(entry);
+            }
+            _entryList.EndUpdate();
+
+            int index = selected == null ? -1 : _entryList.Items.IndexOf(selected);
+            if (index >= 0)
+                _entryList.SelectedIndex = index;
+            else if (_entryList.Items.Count > 0)
                 _entryList.SelectedIndex = 0;
+
+            // OK without a selection would look like a cancel to the caller
+            _okButton.Enabled = words.Length == 0 || _entryList.Items.Count > 0;
+        }
+
+        private static bool ContainsAllWords(string entry, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (entry.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private void InitializeComponent()
         {
             _entryList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right, Width = 90 };
+            _filterBox = new TextBox { Dock = DockStyle.Fill };
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
+            _filterBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down)
+                {
+                    _entryList.Focus();
+                    e.Handled = true;
+                }
+            };
+            Label filterLabel = new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 50, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            Panel filterPanel = new Panel { Dock = DockStyle.Top, Height = 26, Padding = new Padding(3) };
+            filterPanel.Controls.Add(_filterBox);
+            filterPanel.Controls.Add(filterLabel);
+            _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right, Width = 90 };
             Button cancel = new Button { Text = FileReader.GetTranslatedString("Abbrechen"), DialogResult = DialogResult.Cancel, Dock = DockStyle.Right, Width = 90 };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-            buttons.Controls.Add(ok);
+            buttons.Controls.Add(_okButton);
             buttons.Controls.Add(cancel);
+            // the list comes first: it fills the space the panels leave and has the focus at the start
             Controls.Add(_entryList);
             Controls.Add(buttons);
-            AcceptButton = ok;
+            Controls.Add(filterPanel);
+            AcceptButton = _okButton;
             CancelButton = cancel;
             ClientSize = new System.Drawing.Size(420, 300);
             StartPosition = FormStartPosition.CenterParent;
